Every change to the reward data rewrites the file on its own. Recording a watched video and then moving the next free moment therefore takes two writes, and if the game stops between them the watch is counted but the new waiting time is lost. Setting the daily watch count directly has the opposite fault: it is not written until something else saves. Callers need a way to make several reward changes that reach the file in one write, including a ready-made one for a watched video. Setting the daily count should save like any other change. Single changes must still save at once.

The class holds one RewardData object and writes it whole through DataManager.SaveData. The setter of NextFreeVideoRewardMoment, WatchVideoReward, ResetVideoReward and ClaimDailyReward each alter that object and then call SaveData themselves. So the unit of saving is the single call, whatever the caller is really trying to do. That works for an isolated change and falls short as soon as one player action needs two of them.

The watched video is the clearest case. WatchVideoReward stores the claim time and raises the daily count, but it does not touch NextFreeVideoRewardMoment. A caller that also wants a new waiting time has to set that property separately, and the setter saves again. Between the two calls the file describes a state nobody intended: the watch is counted, and the old free moment is still in force.

With values: suppose the stored count is 1 and the stored free moment is 09:00. Today WatchVideoReward at 10:00 makes the count 2 and writes, then setting the free moment to 18:00 writes again. If the process ends after the first write, the next start reads a count of 2 with 09:00 as the free moment, so the player has no wait at all.

The second fault is in DailyWatchVideoReward. Its setter only assigns, and its own comment says the value reaches the file with a later SaveData call. If the file holds 2 and a caller sets 5, memory says 5 and a reload brings back 2, unless something else happens to save in between. Two neighbouring properties with opposite saving rules are easy to misuse, and the mistake stays silent until the next start.

Making that setter save on its own fixes the loss, but it also adds one more separate write, which makes the first problem slightly worse. So the two belong together: every change should follow the same rule, and that rule should allow several changes to share a write. I route all of them through one private method, SaveChanges, which marks the data as changed and writes at once only when no group is running.

The group itself is SaveTogether, which takes an Action. A begin and end pair of methods would do the same work, but a caller that forgets the end, or throws before reaching it, would leave saving switched off for the rest of the session. With a delegate the closing step sits in a finally block, so it cannot be skipped. Action comes from System, which DateTime already needs here, so nothing new has to be imported.

For the watched video I add an overload of WatchVideoReward that takes the next free moment as well. It runs the existing method and the property setter inside SaveTogether. Writing the three fields by hand would also give one save, but it would repeat the claim logic in a second place. The one-argument form stays as it is for callers that do not want to move the waiting time.

Running the same example through the overload: groupDepth becomes 1, WatchVideoReward at 10:00 sets the count to 2 and marks the data without writing, and the setter stores 18:00 and marks it again. Then groupDepth returns to 0, hasUnsavedChanges is true, and there is one write holding 2, 10:00 and 18:00. A stop before that write leaves the old file with 1 and 09:00, which is at least consistent.

Groups can nest, and they have to, because the new overload is itself a group and may well be called inside a larger one. A plain boolean would be cleared by the inner group and let the outer one write early. A counter avoids that: only the call that brings groupDepth back to 0 writes. A group in which nothing changes never sets hasUnsavedChanges and so writes nothing.

If the delegate throws partway, the changes made before the exception are still in memory, and the finally block saves them before the exception travels on. That matches what separate calls do today, where each finished change is already on disk when a later one fails. Rolling back instead would need a copy of RewardData, and a half-built undo would be worse than keeping memory and file in agreement. The comment on SaveTogether states this so that nobody takes it for a transaction.

SaveData stays public and keeps writing immediately, even inside a group, because a caller that asks for it by name wants the file written now. It clears hasUnsavedChanges after the write, so the group does not write the same data again at its end unless something changes later. If the write throws, the mark stays set. As groupDepth is lowered before the save, a failed write cannot leave the manager stuck inside a group either.

LoadData needs one small adjustment. If it runs while a group is open, the object that held the waiting change is replaced, and a leftover mark would cause a pointless write of data that was only just read. Clearing hasUnsavedChanges after a successful load takes care of that. The paths that start a new RewardData call SaveData, which clears the mark itself.

ClaimDailyReward also goes through SaveChanges but otherwise keeps its behaviour, including the save after a refused claim that its comment describes. Skipping that write would mean deciding here whether a claim was accepted, and the rule for that belongs to RewardData. The video panel resets the video reward when a new day has begun, and a lone call like that still writes before it returns. Any code that sets the daily count and then calls SaveData will now write twice, which is harmless and can be grouped if it matters.

Tests should load a second manager from the same file to see what was really stored. Setting DailyWatchVideoReward to 5 must read back as 5 without an explicit save. Inside SaveTogether a fresh manager must still see the old values, and after it the new ones, also when one group sits inside another. The two-argument WatchVideoReward must store the raised count, the claim time and the free moment. Finally, a group that throws after one change must pass the exception on, keep that change in the file, and leave later single changes saving at once.

@@ -1,5 +1,6 @@
 /*
- * Wraps RewardData with persistence to a binary file, saving after the calls that change it.
+ * Wraps RewardData with persistence to a binary file. Every call that changes the data saves it at
+ * once, or leaves it for a single save at the end when it runs inside SaveTogether.
  * rewardData starts null, so LoadData must run before any other member, otherwise they throw
  * NullReferenceException. Video-reward availability is read from AdsManager rather than from
  * stored data.
@@ -15,9 +16,61 @@
 
         RewardData rewardData;
 
+        /// <summary>
+        /// How many SaveTogether calls are running; only the outermost one writes.
+        /// </summary>
+        int groupDepth;
+
+        /// <summary>
+        /// True while rewardData holds a change that has not reached the file.
+        /// </summary>
+        bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Writes the file at once, even inside SaveTogether.
+        /// </summary>
         public void SaveData()
         {
             DataManager.SaveData(rewardData, REWARD_DATA_PATH);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Runs several changes and writes them in one save at the end. Groups may nest. This is not
+        /// a transaction: if changes throws, whatever it had already changed is still saved.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0 && hasUnsavedChanges)
+                {
+                    SaveData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after every change: saves now, or leaves the save to the running group.
+        /// </summary>
+        void SaveChanges()
+        {
+            hasUnsavedChanges = true;
+            if (groupDepth == 0)
+            {
+                SaveData();
+            }
         }
 
         /// <summary>
@@ -28,6 +81,8 @@
             try
             {
                 rewardData = DataManager.LoadData<RewardData>(REWARD_DATA_PATH);
+                // A change still waiting in SaveTogether belonged to the data just replaced.
+                hasUnsavedChanges = false;
             }
             catch
             {
@@ -46,7 +101,7 @@
         #region Video Reward
 
         /// <summary>
-        /// The setter saves immediately.
+        /// The setter saves, immediately or at the end of SaveTogether.
         /// </summary>
         public DateTime NextFreeVideoRewardMoment
         {
@@ -54,18 +109,21 @@
             set
             {
                 rewardData.NextFreeVideoRewardMoment = value;
-                SaveData();
-            }
-        }
-
-        /// <summary>
-        /// Unlike NextFreeVideoRewardMoment, setting this does not save; the value reaches the file
-        /// only with a later SaveData call.
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The setter saves in the same way as NextFreeVideoRewardMoment.
         /// </summary>
         public int DailyWatchVideoReward
         {
             get { return rewardData.DailyWatchVideoReward; }
-            set { rewardData.DailyWatchVideoReward = value; }
+            set
+            {
+                rewardData.DailyWatchVideoReward = value;
+                SaveChanges();
+            }
         }
 
         public bool IsAvailableVideoReward()
@@ -80,13 +138,26 @@
         {
             rewardData.LastTimeClaimVideoReward = moment;
             rewardData.DailyWatchVideoReward++;
-            SaveData();
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Records the watched video and moves the next free moment in the same save, so the file
+        /// never holds one without the other.
+        /// </summary>
+        public void WatchVideoReward(DateTime moment, DateTime nextFreeMoment)
+        {
+            SaveTogether(() =>
+            {
+                WatchVideoReward(moment);
+                NextFreeVideoRewardMoment = nextFreeMoment;
+            });
         }
 
         public void ResetVideoReward()
         {
             rewardData.ResetVideoReward();
-            SaveData();
+            SaveChanges();
         }
 
         public DateTime LastTimeClaimVideoReward()
@@ -126,7 +197,7 @@
         public void ClaimDailyReward(int day, DateTime moment)
         {
             rewardData.ClaimDailyReward(day, moment);
-            SaveData();
+            SaveChanges();
         }
     }
 }
